The seven-day attendance popup tells players the event period only as a start and an end date. A player has to know today's date and work out how many days are left to collect the remaining stamps, which is easy to get wrong near the end or when an event runs over New Year. The popup should be able to show the days left in an optional label of its own: a countdown while the event runs, a clear mark on the last day, and nothing outside the period. Popup prefabs without such a label must look exactly as they do now, and the existing period text must not change.

SetDate ends by writing one label, m_EventDate, from a localized format filled with startDate.Month, startDate.Day, endDate.Month and endDate.Day. That is all the popup says about time. Both dates are already DateTime values at that point, so the information needed for a countdown is there; it is simply never compared with today. What the player wants from an attendance event is whether enough days remain, and the present text leaves that sum to them.

The obvious alternative is to put the number into the existing period text. I decide against it, because that text comes from the SevenAttendEventDate entry, which takes four values. A fifth slot would need every language's entry to change along with the code, and gluing a suffix onto the result would alter a layout that was sized for the period alone. A second UILabel field, placed by whoever owns the prefab, keeps the period as it is. I write the count in the short "D-3" and "D-Day" form, so no new localization key is needed.

The field has to be optional. A prefab that has nothing assigned to it leaves m_RemainDay null, and SetRemainDay returns at once in that case, so such a popup shows the period text and nothing more. It also means the countdown becomes visible only once a label is assigned in the prefab, which is a step outside this code. The callers I know of, the friend rank page, the time attack rank page and the stage lobby, pass a result handle and a stamp flag to CreateAttendEventPop, and that call keeps its shape.

The part that needs care is the year. The strings are parsed as MM-dd, so they carry none, and DateTime.ParseExact fills in the current one. For the period text that is harmless, since only month and day are printed. For a countdown it matters: an event from 12-28 to 01-05 comes out with its end almost a year before its start, and a plain subtraction would call it over on its first day. An end earlier than the start can only sensibly mean that the period crosses New Year, so I treat it that way. If today is on or after the start, the end belongs to next year; otherwise the start belongs to last year.

Take a start of 07-01 and an end of 07-07, opened on 4 July. Today the label receives 7, 1, 7 and 7 and the popup says nothing else. With the countdown the same four numbers go into the period text and the extra label reads "D-3". On 7 July it reads "D-Day", and on 8 July the label is switched off.

Now take 12-28 to 01-05. On 30 December the parsed end is 5 January of the year that is ending; moved forward one year, it is 6 days away, so the label reads "D-6". On 3 January the parsed start lies in the coming December, so it moves back one year instead, the end is right as parsed, and the label reads "D-2". Opened in June, the same strings give a period that finished in January, and the label stays off.

Outside the period I disable the label rather than leave the prefab's placeholder text or show a negative count. The value is set from the remaining days each time, so a label that is saved as disabled in the prefab is still turned on while the event runs. Today comes from the device clock, because I know of no server time to rely on here. A wrong clock therefore gives a wrong count, but the count is only displayed and decides nothing about the rewards.

I keep the date arithmetic in a static method that takes today as an argument, so it can be checked without waiting for a calendar day. Tests should pin down the first day, the last day giving 0, the day before the start and the day after the end giving -1, and both sides of New Year for a period that crosses it. A check in the popup itself should confirm that an unassigned label causes no error and that the period text is the same with and without it.

@@ -1,7 +1,8 @@
 /*
  * Shows the seven-day attendance popup, replacing any open instance. It fills each unit from
- * SevenDayAttendDataBase and formats the event period from the start and end strings. Exit reports
- * Done before destroying the popup.
+ * SevenDayAttendDataBase and formats the event period from the start and end strings. If the prefab
+ * has a label for it, the days left until the end are shown too. Exit reports Done before destroying
+ * the popup.
  */
 using UnityEngine;
 
@@ -9,6 +10,7 @@
 	
 	public SevenDayAttendEventUnit[] m_AttendUnit;
 	public UILabel m_EventDate;		///< 이벤트 기간
+	public UILabel m_RemainDay;		///< 남은 일수 (optional, may be left empty in the prefab)
 	private static SevenDayAttendEventPop ms_Instance = null;
 	
 	public static SevenDayAttendEventPop CreateAttendEventPop(PopupStd.ResultHandle resultHandle, bool isStampAni)
@@ -41,7 +43,7 @@
 	/// <summary>
 	/// Only the text before the first '.' is parsed, and it must be exactly MM-dd or ParseExact
 	/// throws FormatException; for example, "07-01.x" gives month 7, day 1. Only month and day fill
-	/// the four format slots.
+	/// the four format slots. The same two dates are then used for the remaining-day label.
 	/// </summary>
 	private void SetDate()
 	{
@@ -55,6 +57,42 @@
 		
 		m_EventDate.text = string.Format(Localization.instance.Get("SevenAttendEventDate"), startDate.Month, startDate.Day,
 											endDate.Month, endDate.Day);
+		
+		SetRemainDay(startDate, endDate);
+	}
+	
+	/// <summary>
+	/// Shows "D-3" three days before the end and "D-Day" on the last day. Outside the period the
+	/// label is switched off. Today is taken from the device clock.
+	/// </summary>
+	private void SetRemainDay(System.DateTime startDate, System.DateTime endDate)
+	{
+		if(m_RemainDay == null) return;
+		
+		int remainDay = GetRemainDay(startDate, endDate, System.DateTime.Today);
+		m_RemainDay.enabled = remainDay >= 0;
+		if(remainDay < 0) return;
+		
+		m_RemainDay.text = remainDay == 0 ? "D-Day" : "D-" + remainDay;
+	}
+	
+	/// <summary>
+	/// Days from today to the end date, 0 on the last day, or -1 if today is outside the period.
+	/// </summary>
+	private static int GetRemainDay(System.DateTime startDate, System.DateTime endDate, System.DateTime today)
+	{
+		// The strings carry no year, so both dates are parsed into the current one. An end before
+		// the start means the period crosses New Year, and one of them belongs to another year.
+		if(endDate < startDate)
+		{
+			if(today >= startDate)
+				endDate = endDate.AddYears(1);
+			else
+				startDate = startDate.AddYears(-1);
+		}
+		
+		if(today < startDate || today > endDate) return -1;
+		return (endDate - today).Days;
 	}
 	
 	public static void ReleaseObject()
